The map pins of a tier do not keep up with progress. A boss, zone, influence or daily race that is locked when the tier's pins are built stays hidden after it unlocks, however often the map is refreshed, and so does the mechanic. The influence pin also stays gray once it has been grayed, even when its button is enabled again. After a refresh, these pins should be shown or hidden according to their current unlock state, and the influence pin's gray should match its button. Modified, limited and master races keep their own visibility rules.

The pins get their unlock state once, at creation. CreateMechanic deactivates the mechanic item when its unlocked argument is false, and the summary on CreateRaceItem says that locked race groups are treated the same way: registered but deactivated, so that Refresh can show them later. That promise is not kept for every type. For the boss, zone, influence and daily items, and for the mechanic, Refresh never turns the pin itself back on, so the first answer sticks for as long as the tier object lives.

This matters because Refresh is the update path. MapPane calls mapTier.Refresh() on tiers that already exist, and running CreateItems again is no substitute, since the dictionary refuses a second item of the same type. So a refresh has to read the unlock flags again. I assume isUnlocked and mechanicUnlocked on the tier data reflect current progress rather than a value frozen at load; that is probably so, but it is worth confirming.

The influence gray has the same one-way shape. Today the code calls SetGrayedOut(true) when buttonEnabled is false and does nothing otherwise. The limited item just above it already does the right thing by passing the negated buttonEnabled straight through. If I only made the influence pin reappear, it could come back looking unavailable while its button works, so I treat both as one problem: state that is applied in one direction only.

For visibility I want a small step that runs right after SetLocked and sets the active state from the flag, true or false. The four race types go through a generic helper with the same constraint as CreateRaceItem, because the groups are different RaceGroup<T> instantiations, and the mechanic reads tierData.mechanicUnlocked directly. Running it early leaves anything later in Refresh free to narrow the result. I leave out modified, limited and master on purpose: their visibility rests on other conditions, and applying the plain group flag to them would blur two rules. I also keep the deactivation at creation, so an item starts in a sensible state before the first refresh.

Take the mechanic with mechanicUnlocked false when the tier is built. CreateMechanic deactivates it. The flag then becomes true and the map refreshes: under the present lines the item stays inactive, while under the new ones SetActive(true) is called and it appears. For the influence pin, say buttonEnabled is false on one refresh and true on the next. Today the first call grays it and the second makes no call, so it remains gray; afterwards the second refresh calls SetGrayedOut(false).

A few edges need care. A tier beyond UnlockedTier is hidden by SetLocked, and because the items sit beneath the hidden anchor, activating one does not make it visible early. If a flag goes from true back to false, the pin is now hidden on the next refresh, which is the meaning I want. A group that is missing altogether still fails on the dictionary lookup, because items[type] is evaluated before raceGroup.isUnlocked; I am not changing that requirement, but the comment at the top of Refresh has to name the extra groups and the mechanic item it now relies on.

Two things still have to be checked elsewhere. If other code hides one of these pins for a reason unrelated to unlocking, the refresh would show it again. Likewise, if the influence item is grayed somewhere while its button stays enabled, that gray would now be cleared. Neither seems likely, given that the flag and the button are the natural sources for these states.

A test should build a tier with the boss, zone, influence and daily groups and the mechanic locked, unlock them one at a time, refresh, and expect only the matching pin to become active. It should then lock one again and expect it to disappear, and toggle the influence button both ways while watching the gray. Modified, limited and master pins should be compared before and after to confirm that the new step leaves their visibility alone.

@@ -64,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Locked groups still get an item, registered but deactivated, so Refresh can show it later.
+	/// Locked groups still get an item, registered but deactivated, so Refresh can show it later,
+	/// once the conditions for its type are met.
 	/// Boss items keep their prefab scale, while the other race kinds are scaled uniformly by the
 	/// group's mapScale. Master items reuse the RaceMapItem prefab with the picture, backdrop,
 	/// pointer and text turned off.
@@ -180,6 +181,7 @@
 		mapItem.transform.localPosition = new Vector3(position.x, position.y, 0f);
 		mapItem.transform.localScale = new Vector3(scale, scale, scale);
 
+		// Only the starting state; Refresh follows tierData.mechanicUnlocked from here on.
 		if (!unlocked) {
 			mapItem.SetActive(false);
 		}
@@ -224,9 +226,12 @@
 	public void Refresh() {
 		// The tier is locked while it is beyond the highest unlocked one, e.g. tier 3 with
 		// UnlockedTier 2. The lookups below index the dictionary directly, so the daily, modified,
-		// limited, influence, zone, master and boss items must all exist, and the boss and master
-		// groups must be non-null.
+		// limited, influence, zone, master, boss and mechanic items must all exist, and the daily,
+		// influence, zone, boss and master groups must be non-null.
 		SetLocked(tierData.Tier > RaceManager.Instance.UnlockedTier);
+
+		// Runs before the rest, so that anything below can still narrow what is shown.
+		RefreshUnlocked();
 
 		MapItem dailyItem = items[MapItem.Type.RaceDaily];
 		dailyItem.SetClickable(true);
@@ -247,10 +252,9 @@
 		MapItem limitedItem = items[MapItem.Type.RaceLimited];
 		limitedItem.SetGrayedOut(!limitedItem.buttonEnabled);
 
-		// This only ever turns gray on; nothing in this method clears it.
-		if (!items[MapItem.Type.RaceInfluence].buttonEnabled) {
-			items[MapItem.Type.RaceInfluence].SetGrayedOut(true);
-		}
+		// Gray follows the button in both directions, so it is cleared once the button is enabled.
+		MapItem influenceItem = items[MapItem.Type.RaceInfluence];
+		influenceItem.SetGrayedOut(!influenceItem.buttonEnabled);
 		// MaxStep / 2 is integer division: with MaxStep 7, the limited race appears once
 		// CurrentStep reaches 3.
 		bool unlockLimited = unlockRaceDebug || RaceManager.Instance.IsLimitedUnlocked() && tierData.influenceRaceGroup != null && tierData.influenceRaceGroup.CurrentStep >= tierData.influenceRaceGroup.MaxStep / 2;
@@ -297,6 +301,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the items whose visibility depends on their own unlock flag, so a pin created
+	/// while locked appears once the flag changes. Modified, limited and master items are left out,
+	/// because Refresh decides their visibility by other conditions.
+	/// </summary>
+	private void RefreshUnlocked() {
+		SetActiveIfUnlocked<BossRaceData>(MapItem.Type.RaceBoss, tierData.bossRaceGroup);
+		SetActiveIfUnlocked<ZoneRaceData>(MapItem.Type.RaceZone, tierData.zoneRaceGroup);
+		SetActiveIfUnlocked<InfluenceRaceData>(MapItem.Type.RaceInfluence, tierData.influenceRaceGroup);
+		SetActiveIfUnlocked<DailyRaceData>(MapItem.Type.RaceDaily, tierData.dailyRaceGroup);
+
+		items[MapItem.Type.Mechanic].SetActive(tierData.mechanicUnlocked);
+	}
+
+	private void SetActiveIfUnlocked<T>(MapItem.Type type, RaceGroup<T> raceGroup) where T : RaceData, new() {
+		items[type].SetActive(raceGroup.isUnlocked);
+	}
+
 	public void MakeEmblemGray(bool value) {
 		if (items.ContainsKey(MapItem.Type.RaceBoss)) {
 			items[MapItem.Type.RaceBoss].SetGrayedOut(value);
